Every menu entry in the main window opens a brand-new child window on each click. If a user clicks "报表查看" or "导入模板" a second time, for example because the first copy is hidden behind other windows or minimized, a duplicate appears inside the container. Users can end up editing the same configuration in two places without noticing. Repeated clicks on a menu entry should bring back the copy that is already open, restoring it if it is minimized. A new window should open only when none of that kind is open. The About box should stay as it is.

Today the menu handlers that open child windows all follow one pattern. Each creates the form with new, sets MdiParent to this, and calls Show. The comment at the top of the file says so outright: repeated clicks open further instances rather than reusing one. Nothing checks whether a window of that type is already open. Two clicks on 报表查看 therefore leave two FormReportViewer windows inside the container, and three clicks on 存货与客户返利明细 leave three FormFanliDetailCfg windows. For configuration screens such as FormFanliBasicCfg or FormFanliBatchEdit this is a real hazard, because two copies can be edited and saved independently.

What I want is single-instance behaviour per child type. On a click, look for an open child of the requested type. If one exists, bring it forward. If it is minimized, restore it first, because Activate alone leaves a minimized MDI child as a title bar at the bottom of the container. If no child of that type is open, create, parent and show a new one exactly as today.

The container already tracks its children. MdiChildren lists every form whose MdiParent is this window, and a closed child is removed from it. So I don't need private fields holding references to each window, or FormClosed handlers to clear those fields. One option is a field per form type, but with eight handlers that means eight fields plus bookkeeping that can drift out of sync with what is on screen. Another option is Application.OpenForms, but that searches the whole process rather than this container. MdiChildren is scoped to exactly what matters here.

Because the pattern repeats eight times, I'll express it once as a generic private helper constrained to Form with a parameterless constructor. Every child form here is already constructed with new and no arguments, so the constraint fits all of them. The helper's summary takes over the old remark that MdiParent must be set before Show, so the window opens inside the container and is listed under the 窗口 menu. That remark was written on the first handler as "same pattern as the other child-form handlers". Once the handlers become one-line calls it no longer describes them, so it moves. The header comment at the top of the file becomes false and has to be reworded to describe the reuse.

The type test uses is T. A form deriving from one of these types would count as that type, and no such subclass is opened from this menu. I also skip a child whose IsDisposed is true. Closed children should already be gone from MdiChildren, so this is a cheap safeguard against activating a dead window during closing rather than a case I expect. When the existing child's WindowState is Minimized, it goes to Normal. A child that is Maximized or Normal keeps its state and is only activated.

Some things stay deliberately untouched. The About box is opened with ShowDialog and is modal, so it cannot be duplicated anyway and keeps its own code. 检查版本 opens no child form. The Load, FormClosing and link-click handlers are unrelated to this behaviour. The login form still creates this window with loginform set and shows it, and the test still finds exactly one FormMainWindow in Application.OpenForms. Neither depends on how children are opened.

Take two clicks on 报表查看. Today the result is two FormReportViewer instances, and MdiChildren holds both. Afterwards the second click finds the first instance and activates it, so MdiChildren holds one. Now take the same reader minimized by the user and then 报表查看 clicked again. Today a second, normal-sized reader opens beside the minimized one. Afterwards the existing reader is restored to Normal and activated. If the user closes the reader and clicks again, MdiChildren contains no FormReportViewer, so a fresh one is created as before.

A test should open the main window and invoke a menu handler twice, then assert that MdiChildren holds exactly one child of that type and that it is the ActiveMdiChild. It should also minimize that child, invoke the handler again, and check that WindowState is Normal. Finally it should close the child, invoke the handler once more, and check that a new, different instance exists. Opening two different types, such as the report viewer and the import form, should still give two children, one of each type.

@@ -1,7 +1,7 @@
 /*
- * Main MDI window of the application: each menu handler creates a new child form, sets this window
- * as its MdiParent and shows it, so repeated clicks open further instances rather than reusing
- * one. On load, the account link shows a welcome line built from the current TPlusAccountSession,
+ * Main MDI window of the application: each menu handler opens its child form inside this window,
+ * and a repeated click restores and activates the copy of that form that is already open instead
+ * of opening a second one. On load, the account link shows a welcome line built from the current TPlusAccountSession,
  * and clicking the link shows that session's details in a balloon tooltip. The About box is the
  * only modal window opened here. Closing this window shows the login form again.
  */
@@ -42,35 +42,47 @@
         }
 
         /// <summary>
-        /// Same pattern as the other child-form handlers: MdiParent must be set before Show so that
-        /// the form opens inside this container and appears under the 窗口 menu.
+        /// Brings an already open child of type T to the front (restoring it if minimized) instead
+        /// of opening a second copy. Only when none is open is a new one created; MdiParent must be
+        /// set before Show so that the form opens inside this container and appears under the 窗口 menu.
         /// </summary>
+        private void ShowChildForm<T>() where T : Form, new()
+        {
+            foreach (Form child in this.MdiChildren)
+            {
+                if (child is T && !child.IsDisposed)
+                {
+                    if (child.WindowState == FormWindowState.Minimized)
+                    {
+                        child.WindowState = FormWindowState.Normal;
+                    }
+                    child.Activate();
+                    return;
+                }
+            }
+            T frm = new T();
+            frm.MdiParent = this;
+            frm.Show();
+        }
+
         private void 存货与客户类别关系ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            FormFanliBasicCfg SubForm = new FormFanliBasicCfg();
-            SubForm.MdiParent = this;
-            SubForm.Show();
+            this.ShowChildForm<FormFanliBasicCfg>();
         }
 
         private void 报表查看ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            FormReportViewer frm = new FormReportViewer();
-            frm.MdiParent = this;
-            frm.Show();
+            this.ShowChildForm<FormReportViewer>();
         }
 
         private void 存货与客户返利明细ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            FormFanliDetailCfg frm = new FormFanliDetailCfg();
-            frm.MdiParent = this;
-            frm.Show();
+            this.ShowChildForm<FormFanliDetailCfg>();
         }
 
         private void 销货数据获取ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            FormGetSaleDelivery frm = new FormGetSaleDelivery();
-            frm.MdiParent = this;
-            frm.Show();
+            this.ShowChildForm<FormGetSaleDelivery>();
         }
 
         /// <summary>
@@ -109,15 +121,11 @@
 
         private void 导入模板ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            ReadExcel.CSharp.import.FormExcelImport frm = new import.FormExcelImport();
-            frm.MdiParent = this;
-            frm.Show();
+            this.ShowChildForm<ReadExcel.CSharp.import.FormExcelImport>();
         }
         private void 疑难解答ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            ReadExcel.CSharp.Fanli.LiteForm.FormHelp frm = new Fanli.LiteForm.FormHelp();
-            frm.MdiParent = this;
-            frm.Show();
+            this.ShowChildForm<ReadExcel.CSharp.Fanli.LiteForm.FormHelp>();
         }
 
         private void 检查版本ToolStripMenuItem_Click(object sender, EventArgs e)
@@ -128,16 +136,12 @@
 
         private void 返利参与客户配置ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            ReadExcel.CSharp.BasicSettings.FormFanliBusinessPartnerConfig frm = new BasicSettings.FormFanliBusinessPartnerConfig();
-            frm.MdiParent = this;
-            frm.Show();
+            this.ShowChildForm<ReadExcel.CSharp.BasicSettings.FormFanliBusinessPartnerConfig>();
         }
 
         private void 批量修改客户返利明细ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            ReadExcel.CSharp.Fanli.FormFanliBatchEdit frm = new ReadExcel.CSharp.Fanli.FormFanliBatchEdit();
-            frm.MdiParent = this;
-            frm.Show();
+            this.ShowChildForm<ReadExcel.CSharp.Fanli.FormFanliBatchEdit>();
         }
     }
 }
